The ship money registration carousel breaks or shows the wrong content whenever the CMS page isn't laid out exactly as the code expects. A body block with no component name stops the whole carousel from rendering. Blocks whose names merely overlap "carouselList" are treated as carousels. Only the last carousel block is kept. A slide's button text and link can come from two different buttons. Only blocks named exactly "carouselList" should count, and every carousel block should contribute its slides in page order. Malformed slides should be skipped rather than sinking the rest. Each button's label and link must belong together.

RenderPage parses the CMS response, takes the children of story.content.body and walks them as steps. A step is treated as a carousel when "carouselList".Contains(step["component"]?.ToString()) is true. That reads backwards. It asks whether the literal contains the component name, not whether the name equals the literal. So "carousel", "List", "ouselL" and the empty string all match. Worse, string.Contains throws ArgumentNullException when the argument is null. That happens for any step without a component key, because the null-conditional yields null.

Everything inside the loop sits in a try with an empty catch. The first odd step therefore ends the whole loop in silence. Suppose a body holds an unnamed block followed by a proper carouselList block. Today the unnamed block throws on the Contains call, the catch swallows it, and CarouselList is never assigned. The page keeps whatever it had before, often nothing. An empty component name gets past the test and then fails on step["carousel"].Children() with a null reference, with the same silent result.

When two steps do match, each one builds its own list and assigns CarouselList. The last one wins, and the view gets one property change per matching block. A page author who splits slides across two carousel blocks in the editor sees only the second block. I think the natural reading of a body is that blocks appear in order, so slides from every carousel block should be joined in body order and assigned once.

Inside a slide, the fields are read with indexers on whatever token the array holds. If a slide entry is a plain value rather than an object, carousel["carousel_title"] throws. The same happens when carousel_image is a string instead of an asset object, at ["filename"]. Any of these again kills every remaining slide and block.

The button handling has a subtler flaw. ButtonText is the text of the first Button child with a text key. ButtonUrl is the url of the first child whose link has a url key, and those can be different children. Take Button = [{link:{url:"A"}}, {text:"Join", link:{url:""}}]. Today the slide shows "Join" but opens "A", which belongs to a button with no label. Take [{text:"Register", link:{url:""}}, {text:"Learn more", link:{url:"B"}}]. Today the slide shows "Register" with url "", because the key test is against null and not blank. OpenURl then ignores the tap, and a working button further down is never used.

I'm keeping the outer shape. Parsing and the story.content.body lookup stay unguarded, so malformed JSON or a missing path still throws back into GetVLoyaltyRegistrationDetails and is logged there as today. The step loop becomes defensive by construction instead of by a blanket catch. A small static GetText helper reads a named key only when the token is a JObject and the value is a JValue. It returns the string form, or null when the value is missing or blank. Every text lookup goes through it, so a string where an object was expected, or an object where a string was expected, reads as null instead of throwing.

The component test becomes an ordinal equality against a private constant holding "carouselList". This is the same literal the code uses today, so CMS content that works now keeps working. I considered a case-insensitive match, but nothing in the current code suggests the CMS varies the casing, and exact matching is what the old test was clearly aiming at.

Each matching step contributes the entries of its carousel array, read with "as JArray" so that a missing or non-array value simply yields no slides. Each entry goes through a parser that returns null for non-objects. It also returns null for slides whose title, description and image are all blank, since such a slide would render as an empty card. Everything is collected into one list, and CarouselList is assigned once at the end.

I keep the current behaviour that content without any carousel step leaves CarouselList untouched. The only route to assignment today is a matching step, and I don't want a stray non-carousel page response to wipe the carousel. If carousel steps exist but none of their slides are usable, the list is replaced with an empty one. The CMS then really says there is nothing to show, and keeping stale slides would be wrong.

For buttons, a helper walks the Button array and prefers the first child that has both a non-blank text and a non-blank link url, returning the pair from that same child. If no child has both, it falls back to the text of the first child with text and a null url. That keeps today's behaviour of showing a label even without a link, but never pairs a label with another button's link. I use out parameters rather than tuple syntax so I don't depend on the project's language version. On the two inputs above, the first now gives "Join" with a null url. The second gives "Learn more" with "B", which is the button that actually works.

The empty catch goes away. With the type checks nothing in the loop should throw on ordinary bad content. If something truly unexpected does, it reaches the existing catch in GetVLoyaltyRegistrationDetails and is logged through Exception.Error rather than vanishing. That catch raises IsPopUpDisplayed around the log call, so an unexpected failure is now reported rather than hidden. That is the one visible side effect, and I think it is the right one.

RenderPage now returns whether at least one slide was rendered. GetVLoyaltyRegistrationDetails returns that value instead of true for any non-blank content. Its only caller, GetVLoyaltyRegistrationContent, awaits it without reading the result, so nothing downstream changes, but the summary comment has to say so. The comment on the CarouselList backing field says RenderPage replaces the whole list with one notification per render. That stays true, and is now true even with several carousel blocks, so I reword it to say the list is built from every carousel step first. The file header gains a sentence about joining blocks in body order. The class is registered for navigation as-is, and its public surface, CarouselList, OpenUrlTapCommand and the constructor, doesn't change.

Some edge cases. A body that is an object instead of an array yields JProperty children, which are not JObjects, so they are skipped rather than throwing. A slide title made only of whitespace used to be passed through and now becomes null. That matters only if the view shows whitespace on purpose, which seems unlikely. Numeric values are stringified through ToString as before.

A test should pin down several things. An unnamed step before a carouselList step must still render that carousel. Steps named "carousel" or "" must be ignored. Two carouselList steps must produce their slides concatenated in order, with one assignment. A slide given as a bare string, or with a string carousel_image, must be skipped or have a null image rather than aborting the render. The button cases above must come out as "Join" with null and "Learn more" with "B". Content with no carousel step must leave an existing CarouselList untouched and make GetVLoyaltyRegistrationDetails return false.

@@ -2,7 +2,9 @@
  * Fetches CMS content for the ship money registration page and turns it into a list of carousel
  * slides bound to the view. On navigation, a guidance record is requested by page name. If one
  * comes back, its id, token and hash are used to fetch the content body, which RenderPage parses
- * as JSON. Each network step first checks for a data connection and shows an alert instead when
+ * as JSON. Slides from every carouselList block in the body are joined in body order, and slides
+ * or buttons that are malformed are skipped on their own instead of aborting the whole carousel.
+ * Each network step first checks for a data connection and shows an alert instead when
  * there is none. The URL tap command opens a slide's button link in the system browser.
  */
 using System;
@@ -31,8 +33,14 @@
         private readonly IContentService _contentService;
 
         /// <summary>
-        /// Backing field for CarouselList; RenderPage replaces the whole list rather than editing
-        /// it in place, so the view gets one change notification per render.
+        /// Component name a CMS body step must carry, exactly, to be read as a carousel.
+        /// </summary>
+        private const string CarouselComponentName = "carouselList";
+
+        /// <summary>
+        /// Backing field for CarouselList; RenderPage builds the list from every carousel step first
+        /// and replaces the whole list rather than editing it in place, so the view gets one change
+        /// notification per render.
         /// </summary>
         private List<CarouselItem> _carouselList;
 
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true only when non-blank content was fetched and passed to RenderPage; it
-        /// returns false when offline, on blank content, or after an exception, which is logged
+        /// Returns true only when non-blank content was fetched and RenderPage produced at least one
+        /// slide; it returns false when offline, on blank content, when the content holds no usable
+        /// slide, or after an exception, which is logged
         /// through the base Exception service. The finally block clears Busy on every path,
         /// including the offline return that happens before Busy is set.
         /// </summary>
@@ -123,8 +132,7 @@
 
                 if (CommonExtension.IsNotNullOrWhiteSpace(CmsDetails))
                 {
-                    RenderPage(CmsDetails);
-                    return true;
+                    return RenderPage(CmsDetails);
                 }
 
             }
@@ -143,51 +151,145 @@
         }
 
         /// <summary>
-        /// Parse and the story.content.body lookup sit outside the try, so malformed JSON or a
-        /// missing path throws back to GetVLoyaltyRegistrationDetails and is logged there; errors
-        /// while reading the steps are swallowed by the empty catch.
-        /// </summary>
-        private void RenderPage(string contentCMS)
+        /// Parse and the story.content.body lookup are not guarded, so malformed JSON or a missing
+        /// path throws back to GetVLoyaltyRegistrationDetails and is logged there. Only steps whose
+        /// component is exactly CarouselComponentName are read, and slides from every such step are
+        /// joined in body order. Steps, slides or buttons of the wrong shape are skipped one by one.
+        /// When no carousel step exists the carousel keeps its previous value. Returns true when at
+        /// least one slide was rendered.
+        /// </summary>
+        private bool RenderPage(string contentCMS)
         {
             var jsonResult = JObject.Parse(contentCMS);
             var stepList = jsonResult["story"]["content"]["body"].Children().ToList();
-            try
-            {
-                foreach (JToken step in stepList)
-                {
-
-
-                    // This is a substring test on the literal, so a component of either
-                    // "carouselList" or "carousel" matches. When several steps match, each one
-                    // replaces CarouselList and the last one wins.
-                    if ("carouselList".Contains(step["component"]?.ToString()))
+
+            var carouselText = new List<CarouselItem>();
+            var carouselFound = false;
+
+            foreach (JToken step in stepList)
+            {
+                if (!IsCarouselStep(step))
+                {
+                    continue;
+                }
+
+                carouselFound = true;
+
+                var slides = step["carousel"] as JArray;
+                if (slides == null)
+                {
+                    continue;
+                }
+
+                foreach (JToken slide in slides)
+                {
+                    var item = ParseCarouselItem(slide);
+                    if (item != null)
                     {
-                        var carouselText = new List<CarouselItem>();
-
-                        var carouselList = step["carousel"].Children().ToList();
-                        foreach (JToken carousel in carouselList)
-                        {
-                            // ButtonText is the text of the first Button child that has a text
-                            // key, and ButtonUrl is the url inside the first child whose link has
-                            // one, so the text and the URL can come from different children.
-                            carouselText.Add(new CarouselItem()
-                            {
-                                Title = carousel["carousel_title"]?.ToString(),
-                                Description = carousel["carousel_description"]?.ToString(),
-                                Image = carousel["carousel_image"]?["filename"]?.ToString(),
-                                ButtonText = carousel["Button"]?.Children().Where(child => child["text"] != null)?.Select(child => child["text"])?.FirstOrDefault()?.ToString(),
-                                ButtonUrl = carousel["Button"]?.Children().Where(child => child["link"] != null)?.Select(child => child["link"])
-                                    ?.Where(child => child["url"] != null)?.Select(child => child["url"])?.FirstOrDefault()?.ToString()
-                            });
-                        }
-
-                        CarouselList = carouselText;
+                        carouselText.Add(item);
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+
+            // A carousel step that yields no usable slide still replaces the list, so stale
+            // slides are not kept when the CMS really has nothing to show.
+            if (carouselFound)
+            {
+                CarouselList = carouselText;
+            }
+
+            return carouselText.Count > 0;
+        }
+
+        /// <summary>
+        /// True only for object steps whose component equals CarouselComponentName exactly.
+        /// </summary>
+        private static bool IsCarouselStep(JToken step)
+        {
+            return string.Equals(GetText(step, "component"), CarouselComponentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds one slide, or returns null when the entry is not an object or has no title,
+        /// description or image to show.
+        /// </summary>
+        private static CarouselItem ParseCarouselItem(JToken slide)
+        {
+            if (!(slide is JObject))
+            {
+                return null;
+            }
+
+            var title = GetText(slide, "carousel_title");
+            var description = GetText(slide, "carousel_description");
+            var image = GetText(slide["carousel_image"], "filename");
+
+            if (title == null && description == null && image == null)
+            {
+                return null;
+            }
+
+            string buttonText;
+            string buttonUrl;
+            GetSlideButton(slide["Button"] as JArray, out buttonText, out buttonUrl);
+
+            return new CarouselItem()
+            {
+                Title = title,
+                Description = description,
+                Image = image,
+                ButtonText = buttonText,
+                ButtonUrl = buttonUrl
+            };
+        }
+
+        /// <summary>
+        /// Takes text and url from the same Button child: the first child with both a non-blank
+        /// text and a non-blank link url wins. Without such a child, the text of the first child
+        /// that has text is used and the url stays null, so a tap does nothing.
+        /// </summary>
+        private static void GetSlideButton(JArray buttons, out string text, out string url)
+        {
+            text = null;
+            url = null;
+
+            if (buttons == null)
+            {
+                return;
+            }
+
+            foreach (JToken button in buttons)
+            {
+                var buttonText = GetText(button, "text");
+                if (buttonText == null)
+                {
+                    continue;
+                }
+
+                var buttonUrl = GetText(button["link"], "url");
+                if (buttonUrl != null)
+                {
+                    text = buttonText;
+                    url = buttonUrl;
+                    return;
+                }
+
+                if (text == null)
+                {
+                    text = buttonText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain value under key when token is an object; returns null for anything else
+        /// or for a blank value, so content of the wrong shape never throws here.
+        /// </summary>
+        private static string GetText(JToken token, string key)
+        {
+            var value = (token as JObject)?[key] as JValue;
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
